Several checks in the end-to-end flow tests can pass without the thing they guard ever happening. When the text a wait looks for never appears, the wait gives up quietly, and callers that drop its screen carry on from the wrong state. The swing loop can run out with no swing at all, and the "swing not yet ended" check then proves nothing. A missing score window turns the points into an empty string, which can match an empty label. The restart test passes if the HUD is gone. The pre-interstitial check looks for a different text than the later one.

The flow tests lean on one waiting helper, Until, which steps the game 0.1 s at a time for up to 150 steps and returns the last screen. Today's comment on it says that when the cap is reached, the screen comes back without the text and the caller's assertion fails on it. That is true only for callers that assert on the returned screen. NextStage calls Until("PanelTimerBar") and throws the result away, and the result-screen test calls Until("ScrollConfirmWindow") as a bare statement before clicking Cancel. For those two calls a timeout is invisible. If the next stage's timer bar never appeared, NextStage would still return the board after 15 s of game time, and the next Strike would read a target from whatever state the game was in.

The first fix is to make Until itself fail when the cap is reached. After the loop I assert that the screen contains the text, with a message that names the text and includes the last screen. Every caller that checks the returned screen already expects the text to be there: the timer bar, the pitch result, the score, the name board, the hit-out panel, the confirm window, the result panel and the congratulations all get a Contains or a regex on that screen. Adding the assertion inside the helper therefore cannot break a caller that works today. It only turns silent timeouts into failures, and the failure points at the helper instead of at some later click. I prefer this to scattering Assert.Contains at each call site whose result is dropped. The helper is the one place that knows what it waited for, and any future caller that forgets to check is covered too. The comment on the loop has to change, because it currently promises that the caller's own assertion does the failing.

The second weak spot is the swing loop in the stage test. It steps 0.02 s at a time, up to 100 steps, while the log does not yet contain "Batter.Swing", and then asserts that "Batter swing end" is not in the log. The intent, per the comment, is to catch the swing while it is under way. If the swing never starts, the loop simply runs out after 2 s, the log contains neither text, and the DoesNotContain passes. The test would then only fail later, on the final Contains for "Batter swing end", with nothing pointing at the missing start. I add an assertion right after the loop that the log contains "Batter.Swing". That pins down that the negative check runs inside a real swing, and I extend the loop's comment to say so.

Third, the points. Both the stage test and the result test pull the score out of the score window with Regex.Match on "Window/Score: \"Score: (\\d+)\"" and take Groups[1].Value. When there is no match, that value is the empty string, not an exception. In the result test the points then feed Assert.Contains("ScoreLabel: \"" + points + "\"", result). With an empty points string that becomes a search for ScoreLabel: "" and would pass against a result panel whose score label is empty, which is exactly the kind of broken result the check exists to catch. In the stage test the empty string gives a search for Score: "Score:" with a closing quote, which is less likely to match but still not a check on a number. I add a small helper, Points, that matches the same pattern, asserts the match succeeded with the screen in the message, and returns the digits. Both places call it. The pattern is copied as it stands, so a screen that parses today gives the same string.

Fourth, the restart test. It asserts that 3.8 s into level 2's timer the screen does not contain "Score:0", to show that level 1's strike has scored before the restart. A screen with no HUD at all, or with the label under another name, passes that check just as well as a positive score does. I keep the DoesNotContain and add a positive match on the HUD label, Score: "Score:" followed by a number with no leading zero. That is the same label form the stage test checks with Assert.Contains("Score: \"Score:" + points + "\"", score). Taking the screen into a local lets both checks run on the same text.

Fifth, the interstitial test. Before the three seconds are up it asserts that the log does not contain "interstitial at". After them it asserts that the log contains "Chartboost: would show an interstitial". The two checks search for different texts, so the early one rules out the interstitial only if the log happens to word it with "interstitial at". I keep that check and add a DoesNotContain for the exact text the later Contains requires. The pair then speaks about the same log line: absent at 2.5 s, present at 3.1 s.

An example shows the change in Until. Take NextStage after a strike, where the name board shows but the timer bar never does. Today the first Until returns at the board, the second runs all 150 steps and returns a screen without "PanelTimerBar", and NextStage returns the board as if nothing were wrong. With the assertion, the second Until fails with "\"PanelTimerBar\" did not show within 15 s" followed by the last screen, and the failure is reported from the step that actually went wrong.

A second example covers the points. Suppose the score window showed "Window/Score: \"Score: 250\"". Today and afterwards, points is "250", and the later checks search for ScoreLabel: "250" and "Best: 250" exactly as before. Now suppose the window were missing. Today points is "", and the result check looks for ScoreLabel: "" and passes against an empty label. With Points, the test stops at the score screen with a message saying no "Score: n" was found.

I also consider whether Until should return something other than the screen on timeout, or take its own message. A caller-supplied message adds noise to every call. The text plus the last screen is what anyone debugging a flow needs, so the helper builds the message itself. It stays a static method returning string, with the same name and parameter, so every existing call compiles unchanged. Assert.True with a message is already available from xUnit, which the file uses throughout.

Edge cases need a look. An empty text passed to Until would make the loop run no steps and the assertion pass, as it does today, and no caller does that. The StageBoard swing assertion uses the same "Batter.Swing" text as the loop condition, so it cannot disagree with the loop about what counts as started. The restart pattern requires a first digit of 1 to 9. A legitimate score of, say, 105 matches, while "Score:0" is still excluded both by the old check and by the pattern.

I leave the rest of the file alone. Target already fails through int.Parse throwing FormatException when no target is on the screen, so it is not a silent pass. The pause theory's bar text, taken from a regex whose Value is empty on no match, is probably harmless as well: an empty bar would make the final DoesNotContain fail rather than pass. None of the changed places alters what the game is asked to do. The same commands run in the same order with the same waits, so the seeded random sequence each test depends on is untouched. Only the checks around those commands get stricter.

@@ -39,17 +39,20 @@
             return Until("PanelTimerBar");
         }
 
-        /// <summary>Runs the game a tenth of a second at a time until the screen shows the text.</summary>
+        /// <summary>Runs the game a tenth of a second at a time until the screen shows the text; fails the test if it never does.</summary>
         private static string Until(string text)
         {
             string screen = "";
             // The screen starts empty, so at least one 0.1 s step always runs; the cap of 150
-            // steps is 15 s of game time, after which the last screen is returned without the text
-            // and the caller's assertion fails on it.
+            // steps is 15 s of game time. Reaching the cap fails the test here, with the text and
+            // the last screen in the message, because some callers drop the screen (NextStage's
+            // wait for the timer bar, the wait for the confirm window before Cancel) and would
+            // otherwise carry on from whatever state the game was left in.
             for (int i = 0; i < 150 && !screen.Contains(text); i++)
             {
                 screen = Play("wait 0.1", "screen");
             }
+            Assert.True(screen.Contains(text), $"\"{text}\" did not show within 15 s; last screen:\n{screen}");
             return screen;
         }
 
@@ -59,6 +62,17 @@
             // FormatException, so a screen without a target fails the test here.
             Match m = Regex.Match(screen, @"target \((\d+),(\d+)\)");
             return new[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value) };
+        }
+
+        /// <summary>The points of the score window's "Score: n"; fails the test if the window shows none.</summary>
+        private static string Points(string screen)
+        {
+            // Without the check, a screen with no score window gives an empty string, and a later
+            // check built from it, such as ScoreLabel: "" on the result, could match an empty
+            // label instead of failing.
+            Match m = Regex.Match(screen, "Window/Score: \"Score: (\\d+)\"");
+            Assert.True(m.Success, "no \"Score: n\" in the score window; screen:\n" + screen);
+            return m.Groups[1].Value;
         }
 
         /// <summary>Aims at the moving target and pitches.</summary>
@@ -176,11 +190,14 @@
 
             Strike();
             // Steps 0.02 s at a time, up to 100 steps (2 s), until the log shows the swing has
-            // begun, so the next check runs while the swing is still under way.
+            // begun, so the next check runs while the swing is still under way. The swing must
+            // have begun by then: with no swing at all, the check that it has not ended would
+            // pass without testing anything.
             for (int i = 0; i < 100 && !mLog.ToString().Contains("Batter.Swing"); i++)
             {
                 Play("wait 0.02");
             }
+            Assert.Contains("Batter.Swing", mLog.ToString());
             Assert.DoesNotContain("Batter swing end", mLog.ToString());
             string result = Until("PanelPitchResult");
             Assert.Matches("BallTypeName: \"\\w+\"", result);
@@ -191,7 +208,7 @@
             // The points come from the score window's "Score: n"; the HUD label checked below
             // prints the same number as "Score:n" with no space, so the two checks can't match
             // each other's text.
-            string points = Regex.Match(score, "Window/Score: \"Score: (\\d+)\"").Groups[1].Value;
+            string points = Points(score);
             Assert.Contains("Expertise: ", score);
             Assert.Contains("Time bonus: +", score);
             Assert.Contains("Level: \"1\"", score);
@@ -285,9 +302,12 @@
             FirstStage();
             Strike();
             NextStage();
-            // Level 1's strike has scored, so 3.8 s into level 2's timer the HUD must not show
-            // "Score:0"; the restart then comes late in level 2's timer.
-            Assert.DoesNotContain("Score:0", Play("wait 3.8", "screen"));
+            // Level 1's strike has scored, so 3.8 s into level 2's timer the HUD must show a
+            // score above 0; ruling out "Score:0" alone would also pass with no HUD on the
+            // screen. The restart then comes late in level 2's timer.
+            string running = Play("wait 3.8", "screen");
+            Assert.DoesNotContain("Score:0", running);
+            Assert.Matches("Score: \"Score:[1-9]\\d*\"", running);
             Play("click PauseButton", "click RestartButton");
             // Within 2.5 s the game must be back at the level 1 board with no ball on the screen,
             // so level 2's timer did not end in a pitch after the restart.
@@ -319,7 +339,7 @@
                 Strike();
                 // Keeps the points of the one cleared stage, to check them on the result and later
                 // as the best score.
-                string points = Regex.Match(Until("PanelScore"), "Window/Score: \"Score: (\\d+)\"").Groups[1].Value;
+                string points = Points(Until("PanelScore"));
                 NextStage();
                 Miss();
                 Until("ScrollConfirmWindow");
@@ -361,8 +381,11 @@
             // Times count from the scene load: 1 s, then 1.5 s after Cancel makes 2.5 s with no
             // interstitial yet; 0.6 s more makes 3.1 s, past the three seconds, and the
             // interstitial must then be logged.
+            // The early check also looks for the exact text required after three seconds, so the
+            // two checks speak about the same log line: absent at 2.5 s, present at 3.1 s.
             Play("wait 1", "click CancelButton", "wait 1.5");
             Assert.DoesNotContain("interstitial at", mLog.ToString());
+            Assert.DoesNotContain("Chartboost: would show an interstitial", mLog.ToString());
             Play("wait 0.6");
             Assert.Contains("Chartboost: would show an interstitial", mLog.ToString());
             Play("click MoreGamesButton");
